Map chip rows carry fourteen trap columns, two gate columns and four material columns. They are all separate named ints. Code that holds a trap, gate or material number cannot read the matching column from a Param. Every such caller writes its own long switch over the property names, and a slip in one of those switches goes unnoticed. Param should be able to return the trap, gate or material column for a given number. The trap and gate runs count from zero and the material run counts from one, matching the column names. A number outside the run should fail loudly instead of yielding a plausible zero.

Today Param exposes every column as its own virtual auto-property: m_trap000 through m_trap013, m_gate000 and m_gate001, and m_material1 through m_material4. The comments on ParamSeri say this outright. Nothing indexes the trap run by number, and the gate, door and switch columns have no array or lookup over them. A caller that knows it wants "trap 5" can only get there by naming m_trap005 in its own code.

The program does have callers in exactly that position. The object factory gets a Param from MapChip.Item and then passes it, together with an int id, to helpers named GetTrapChipResourceId and GetGateChipResourceId. Those helpers probably map the id to a column by hand. That mapping is fourteen arms long for traps, and it belongs to the table class that owns the column layout. It does not belong in each consumer. If a column is renamed, the table class is the one place a maintainer already has to touch in four spots, as the comment on the int columns warns. A fifth copy of the mapping somewhere else is easy to miss.

So I want Param to answer three questions directly. Given a zero-based trap number, what is the trap column? The same for a zero-based gate number. Given a one-based material number, what is the material column? I also want the size of each run available as a constant, so callers can loop over traps without hard-coding 14.

I consider several ways to do this. The tempting one is to turn the fourteen trap fields into an array. That would change the serialized shape of ParamSeri, which Unity stores in the MapChipTable asset. The existing asset would no longer load into those fields, so it is off the table. A second option is reflection, building the property name from the number and reading it. That is slow per call, allocates strings, and fails only at runtime if the name pattern ever drifts. A third option is to cache an int array inside Param when Copy builds it. That would duplicate state next to the virtual properties. A subclass that overrides m_trap004 would then see its override ignored by the indexed read. A plain switch that returns the property getter for each number has none of these problems. It keeps the stored format, it goes through the virtual getters so overrides still apply, and it is as explicit as the rest of this file. Copy and the copy constructor already list every column by hand, so one more hand-written mapping fits the file's style.

I place each accessor in Param right after the last property of its run. The trap accessor goes after m_trap013, the gate accessor after m_gate001, and the material accessor after m_material4. Someone editing a run then sees the mapping beside it. Each run gets a public constant next to its accessor: TrapNum is 14, GateNum is 2 and MaterialNum is 4. The methods are GetTrap, GetGate and GetMaterial. Callers will use these names, so they are public API from now on.

Numbering follows the column names so that nobody has to translate. GetTrap(0) is m_trap000 and GetTrap(13) is m_trap013. GetGate(0) is m_gate000 and GetGate(1) is m_gate001. The material columns start at 1, so GetMaterial(1) is m_material1 and GetMaterial(4) is m_material4. GetMaterial(0) is out of range. This is the one place where the off-by-one is deliberate. I note it in the doc comment and in the ParamSeri comment about the material columns, which currently says the numbering has no effect on lookup. That sentence becomes false, because GetMaterial now takes that exact 1-based number.

Next is what to do with a bad number. Item in this file logs through Debug.LogError and carries on. For a row index that is tolerable, because the List indexer right after it throws anyway when the index is truly outside the list. Here there is nothing after the lookup. If I logged and returned 0, the caller would get a value that looks like real data, since a zero column may well mean "no chip" in this table. A wrong trap number would then quietly place nothing. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is the honest answer, and it is what a List indexer does for the same mistake. System is already imported, so no new using is needed. The message texts are short English phrases naming the run and the valid range.

Two examples make the difference concrete. Take a Param whose m_trap003 is 120. Today a caller holding the number 3 has no member on Param that takes it and must write its own switch to reach m_trap003. With the accessors, GetTrap(3) returns 120. GetTrap(14) has no column behind it and throws ArgumentOutOfRangeException with actual value 14, instead of falling into whatever default a caller's switch happens to have. For materials, take m_material1 as 7. GetMaterial(1) returns 7, while GetMaterial(0) throws. A caller that mistakes the material run for a zero-based one finds out at once.

Other parts of the file need to change too. The ParamSeri comments on the trap run, on the gate/door/switch group, and on the material run each make claims that the new accessors contradict, so I rewrite them. The trap comment now points at GetTrap. The gate comment splits into two facts: gates can be read by number, while door and switch columns still cannot. The material comment now states the 1-based mapping. The file header describes what the class hands out, so it gains one sentence saying Param can also read these three runs by number.

I deliberately leave the door and switch columns alone. Their names mix letters and numbers, as in m_doorc00, m_doore00, m_switchc02 and m_switchn04. There is no single numbered run there whose order I could state without guessing what the letters mean. Inventing an order would be worse than having no accessor. If a real ordering exists, it can get its own accessor later.

Nothing existing changes behaviour. Copy, the copy constructor, Item, GetList and EnumerateNum are untouched. The serialized ParamSeri fields keep their names and types, so the asset format stays the same. Every current caller still compiles: the chip set generator calling Item(chipset_id), the placement code holding a Param field, and the factory helpers taking a Param and an id. They can move to the accessors whenever it suits them. The new members are only additions on Param. The implicit bool operator and the virtual properties stay as they are.

Since the accessors read through the virtual properties, a subclass that overrides m_gate001 sees its override returned from GetGate(1). The constants are const ints, so they are usable in array sizes and loop bounds at compile time.

A test should pin down the whole mapping, not a sample. It should fill a Param with distinct values, for instance setting m_trapNNN to 100 plus NNN. It should then check that GetTrap(k) returns 100 plus k for every k from 0 to TrapNum minus one, do the same for both gates, and check that GetMaterial(k) returns the value of m_materialk for k from 1 to MaterialNum. The bounds need explicit cases: GetTrap(-1), GetTrap(TrapNum), GetGate(GateNum), GetMaterial(0) and GetMaterial(MaterialNum + 1) must each throw ArgumentOutOfRangeException. A further assertion that TrapNum, GateNum and MaterialNum equal 14, 2 and 4 guards against a column being added to a run without the constant following.

@@ -5,7 +5,9 @@
  * unchanged, m_KeyReference goes through MvTableFunc.ConvProxyChar, and m_invalid becomes an
  * sbyte. Item, GetList and EnumerateNum all read list through Copy, so returned Params are
  * detached from the asset. Item's range check reads eMapChipTable.MAX, so that constant table must
- * be created first.
+ * be created first. Param can also read the trap, gate and material runs by number through
+ * GetTrap, GetGate and GetMaterial, which throw ArgumentOutOfRangeException for a number outside
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
 			public int m_g_a02;
 			public int m_g_a03;
 			/// <summary>
-			/// m_trap000 to m_trap013 are a numbered run of fourteen columns. Nothing here indexes
-			/// them by number, so the n-th one can only be reached by naming its property.
+			/// m_trap000 to m_trap013 are a numbered run of fourteen columns. Param.GetTrap reads
+			/// them by zero-based number, so GetTrap(3) returns m_trap003.
 			/// </summary>
 			public int m_trap000;
 			public int m_trap001;
@@ -77,8 +79,8 @@
 			public int m_trap012;
 			public int m_trap013;
 			/// <summary>
-			/// The gate, door and switch columns are likewise separate named ints, with no array or
-			/// lookup over them.
+			/// The gate columns can be read by zero-based number through Param.GetGate. The door
+			/// and switch columns stay separate named ints, with no array or lookup over them.
 			/// </summary>
 			public int m_gate000;
 			public int m_gate001;
@@ -100,7 +102,8 @@
 			public int m_switchl00;
 			/// <summary>
 			/// These four columns are numbered from 1, unlike the zero-based runs above. Copy maps
-			/// each one by name, so the numbering has no effect on lookup.
+			/// each one by name. Param.GetMaterial takes the same 1-based number, so
+			/// GetMaterial(1) returns m_material1 and GetMaterial(0) is out of range.
 			/// </summary>
 			public int m_material1;
 			public int m_material2;
@@ -383,8 +386,62 @@
 			public virtual int m_trap011 { get; set; }
 			public virtual int m_trap012 { get; set; }
 			public virtual int m_trap013 { get; set; }
+
+			/// <summary>
+			/// Number of columns in the m_trap000 to m_trap013 run.
+			/// </summary>
+			public const int TrapNum = 14;
+
+			/// <summary>
+			/// Returns the trap column with the given zero-based number, so GetTrap(3) reads
+			/// m_trap003. The value comes from the virtual property, so overrides apply. A number
+			/// outside 0 to TrapNum minus one throws ArgumentOutOfRangeException.
+			/// </summary>
+			public int GetTrap(int index)
+			{
+				switch (index) {
+				case 0: return m_trap000;
+				case 1: return m_trap001;
+				case 2: return m_trap002;
+				case 3: return m_trap003;
+				case 4: return m_trap004;
+				case 5: return m_trap005;
+				case 6: return m_trap006;
+				case 7: return m_trap007;
+				case 8: return m_trap008;
+				case 9: return m_trap009;
+				case 10: return m_trap010;
+				case 11: return m_trap011;
+				case 12: return m_trap012;
+				case 13: return m_trap013;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "trap number must be 0 to TrapNum - 1");
+				}
+			}
+
 			public virtual int m_gate000 { get; set; }
 			public virtual int m_gate001 { get; set; }
+
+			/// <summary>
+			/// Number of columns in the m_gate000 to m_gate001 run.
+			/// </summary>
+			public const int GateNum = 2;
+
+			/// <summary>
+			/// Returns the gate column with the given zero-based number, so GetGate(1) reads
+			/// m_gate001. A number outside 0 to GateNum minus one throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public int GetGate(int index)
+			{
+				switch (index) {
+				case 0: return m_gate000;
+				case 1: return m_gate001;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "gate number must be 0 to GateNum - 1");
+				}
+			}
+
 			public virtual int m_doorc00 { get; set; }
 			public virtual int m_doorc01 { get; set; }
 			public virtual int m_doorc02 { get; set; }
@@ -405,6 +462,28 @@
 			public virtual int m_material2 { get; set; }
 			public virtual int m_material3 { get; set; }
 			public virtual int m_material4 { get; set; }
+
+			/// <summary>
+			/// Number of columns in the m_material1 to m_material4 run.
+			/// </summary>
+			public const int MaterialNum = 4;
+
+			/// <summary>
+			/// Returns the material column with the given 1-based number, matching the column
+			/// names, so GetMaterial(1) reads m_material1. A number outside 1 to MaterialNum,
+			/// including 0, throws ArgumentOutOfRangeException.
+			/// </summary>
+			public int GetMaterial(int number)
+			{
+				switch (number) {
+				case 1: return m_material1;
+				case 2: return m_material2;
+				case 3: return m_material3;
+				case 4: return m_material4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "material number must be 1 to MaterialNum");
+				}
+			}
 			/// <summary>
 			/// Set by Copy from the single serialized byte.
 			/// </summary>
